The server-reply handlers refresh a dialog only when the UI manager already holds it, but that rule is written out by hand at every lookup, in several spellings. The ranking handler suffers most: a long chain of near-identical blocks hides which list goes to which dialog, and the athletics list is tested twice because it feeds two dialogs. State the rule once, have every refresh of an already-held dialog in this class follow it, and make the ranking handler read as a plain mapping from list to dialog. Players must see no difference: same dialogs, same order, same payloads.

The handlers here share one habit. They ask the UI manager for a dialog with GetDialog, check whether they got one, and if so hand it the reply or tell it to redraw. If there is no dialog, the refresh is skipped and nothing is opened. That rule is sound. The trouble is that it is restated at every lookup, so the part that differs, meaning which dialog and which call, is buried in the part that never does.

The restatements do not even look alike. The rename handler writes pDlg != null, the enemy list handler writes null != dlgFriend, and the spread handler relies on if (dlg) and if (followers). All of them mean "only if the dialog is there", but a reader has to stop and confirm that for each spelling. The comment in the spread handler, which explains that its test is an implicit bool conversion, shows that the difference already needs explaining.

The ranking handler is where this hurts. It has twenty-one lookups, each taking a declaration, a test and a call, plus braces and the condition on tid. All of them end in the same HandleRankingData(pRe). What I want to know there is which list feeds which dialog, and today I have to scroll through a long chain to find out. The athletics list is odder still: it is tested once in a standalone if for DlgArenaRankings, and the identical test then opens the chain for DlgRankPlayerArena. Someone tidying up could easily take the second test for a duplicate and drop it.

So I want one small private method that takes the result of the lookup and an action, and runs the action only when the dialog is live. I call it PushToDialog. Each handler then names the dialog and the call in a single statement. The lookup stays at the call site, so it remains obvious that a dialog is being looked up and not opened.

I consider letting the method perform the lookup itself, with the dialog type as its type argument. That would make the calls shorter, but GetDialog may well restrict its type parameter, and I would have to repeat that restriction here and keep it in step. Taking the dialog as an argument avoids the question: the concrete type is inferred from the lookup, and the action gets that same type, so HandleRankingData, UpdateView or Close resolve exactly as they do today.

The delicate point is the null test. Inside a generic method constrained only to class, comparing with null is a plain reference comparison, whereas the present code compares on the concrete dialog type. The dialogs are probably Unity objects, since two of them are tested as booleans, and Unity treats a destroyed object as equal to null through its own operator. A bare reference check would let a destroyed dialog through where today it is skipped. So the method also asks dialog.Equals(null), which Unity overrides to answer true for a destroyed object, and which is false for an ordinary live object. That keeps the present meaning without assuming a base class.

For the ranking handler I also weigh a dictionary from tid to action, and a switch. Neither fits cleanly. One branch covers a range, from RANKLIST_CHAOSFORCE_FAIRY to RANKLIST_CHAOSFORCE_CHENGTAI, which is not a single key, and the chain is first match wins, which a dictionary loses if two ids ever share a value or fall inside that range. Keeping the conditions in their present order as an if/else chain, with one statement under all but two, gives the readable mapping and leaves precedence untouched.

Take an athletics reply while only DlgRankPlayerArena is held. Today the standalone test matches, the lookup of DlgArenaRankings gives null and nothing happens; then the first test of the chain matches and DlgRankPlayerArena gets the reply. Under the new lines a single branch matches, the first push finds nothing and returns, and the second delivers to DlgRankPlayerArena. If both are held, DlgArenaRankings still goes first. The comment in that branch says the list feeds two dialogs, so the pair no longer looks like an accident.

Take a reply with tid RANKLIST_FLOWER and no flower dialog. Today the dialog call is skipped but UEChatMan.SetTopRankData(pRe) still runs, because it sits outside the null test. It has to stay outside the pushed action, as its own statement in the branch, so the chat data is updated either way. RANKLIST_FLOWERTOP goes to the same DlgRankFlower without touching the chat manager, so I keep it as a separate branch and do not fold the two together.

The map dialog has a stricter rule than the rest: it must exist and also be shown before RefreshEnemy is called. I keep IsShow as a condition inside the action and do not build it into the shared method, because the chat dialogs in the same handler are updated whenever they exist. An enemy list arriving while the map exists but is hidden therefore leaves the map alone, as it does now, while DlgChatFriend and DlgChatFoe still update.

Not every dialog call belongs here. In the flower handler the tip dialog is fetched with OpenDialog, which is meant to bring it up, so it keeps its own code. The give dialog's tween and the ranking dialog's RequestCurPageData are refreshes of something already held, so they do move. The action runs immediately inside the call, so the tween still precedes the tips and the page request still follows them, and in the rename handler the first dialog is closed before the second is looked up.

Two comments become false and have to change: the one in the ranking handler about the athletics check standing alone, and the one in the spread handler about the implicit bool conversion. Once both dialogs go through the shared method, there is no such conversion left in those lines, and the comment should instead say that each dialog redraws only if it is held. The comments in the other handlers about dialogs having to exist still describe what happens, so they can stand. The explanation of the destroyed-object case belongs once, beside the check itself.

Nothing changes for callers. The protocol handler calls RegisterPrtclMisc, and the dialog tests call On_Protocol_GetGameConfig_Re directly; both keep their signatures and behaviour. The new method is private, so it adds nothing to the surface of the class. The cost is a short-lived delegate for each push that captures the reply, which does not matter for replies that arrive at the pace of a player opening panels.

A test should pin down the routing, since that is where a slip would go unnoticed. The cases worth having are the athletics reply reaching both dialogs in order, each end of the chaos force range reaching DlgRankHundredTower, the flower reply updating the chat data with no dialog held, and a tid that matches nothing touching no dialog. For the shared rule, I would check that a missing dialog and a destroyed one are both skipped, and that a hidden map is not refreshed while the chat dialogs are.

@@ -21,6 +21,18 @@
 /// </summary>
 public class UEPrtclMisc
 {
+
+    // Hands something to a dialog that the UI manager may or may not hold right now. The push runs
+    // at once and only for a live dialog; otherwise it is skipped, and no dialog is ever opened.
+    static void PushToDialog<T>(T dialog, Action<T> push) where T : class
+    {
+        // On a type parameter == compares references only, so a destroyed Unity object would still
+        // look alive; its Equals override reports such an object as equal to null.
+        if (dialog == null || dialog.Equals(null))
+            return;
+
+        push(dialog);
+    }
 
     //protocols
     static int On_Protocol_ErrorInfo(GNET.Protocol protocol)
@@ -187,14 +199,8 @@
             }
 
             //close dialogs
-            DlgHostRename pDlg = UEGlobal.GetUIMan().GetDialog<DlgHostRename>();
-            if (pDlg != null)
-                pDlg.Close();
-
-            //close change name dialog
-            DlgChangeName pDlgChangeName = UEGlobal.GetUIMan().GetDialog<DlgChangeName>();
-            if (pDlgChangeName != null)
-                pDlgChangeName.Close();
+            PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgHostRename>(), dlg => dlg.Close());
+            PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgChangeName>(), dlg => dlg.Close());
         }
         return 0;
     }
@@ -256,13 +262,13 @@
         // Only a successful reply is used; a failed one is silently ignored without any notice.
         if (pBack != null && pBack.retcode == (int)NET_ERROR.ERR_SUCCESS)
         {
-            DlgMap dlg = UEGlobal.GetUIMan().GetDialog<DlgMap>();
             // The map dialog is refreshed only when it exists and is shown, while the chat dialogs
             // below are updated whenever they exist.
-            if (null != dlg && dlg.IsShow())
-            {
-                dlg.RefreshEnemy(pBack.value);
-            }
+            PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgMap>(), dlg =>
+            {
+                if (dlg.IsShow())
+                    dlg.RefreshEnemy(pBack.value);
+            });
 
             UEFriendMan pFriendMan = UEGlobal.GetFriendMan();
             if (null != pFriendMan)
@@ -272,13 +278,8 @@
                 pFriendMan.ResetEnemyList(pBack.value);
             }
 
-            DlgChatFriend dlgFriend = UEGlobal.GetUIMan().GetDialog<DlgChatFriend>();
-            if (null != dlgFriend)
-                dlgFriend.UpdateView();
-
-            DlgChatFoe dlgFoe = UEGlobal.GetUIMan().GetDialog<DlgChatFoe>();
-            if (null != dlgFoe)
-                dlgFoe.UpdateView();
+            PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgChatFriend>(), dlg => dlg.UpdateView());
+            PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgChatFoe>(), dlg => dlg.UpdateView());
         }
 
         return 0;
@@ -309,9 +310,7 @@
         {
             // The whole reply is handed to the offline arena dialog, and only if that dialog
             // already exists.
-            DlgArenaOffLine dlg = UEGlobal.GetUIMan().GetDialog<DlgArenaOffLine>();
-            if (dlg != null)
-                dlg.RefreshChallengePlayers(pRe);
+            PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgArenaOffLine>(), dlg => dlg.RefreshChallengePlayers(pRe));
         }
 
         return 0;
@@ -324,9 +323,7 @@
         {
             // As with the arena list, the combat log reaches the dialog only when it exists;
             // otherwise the reply is dropped.
-            DlgArenaCombatLog dlg = UEGlobal.GetUIMan().GetDialog<DlgArenaCombatLog>();
-            if (dlg != null)
-                dlg.RefreshUI(pRe);
+            PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgArenaCombatLog>(), dlg => dlg.RefreshUI(pRe));
         }
 
         return 0;
@@ -338,148 +335,65 @@
         GNET.GetIntimeTop_Re pRe = protocol as GNET.GetIntimeTop_Re;
         if (pRe != null)
         {
-            // This check stands alone, so an athletics-top reply goes to the arena rankings dialog
-            // here and then also, through the chain that follows, to DlgRankPlayerArena.
+            // The first matching branch wins, so the order of the tests matters.
             if (pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_ATHLETICSTOP)
             {
-                DlgArenaRankings dlg = UEGlobal.GetUIMan().GetDialog<DlgArenaRankings>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
-            if (pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_ATHLETICSTOP)
-            {
-                DlgRankPlayerArena dlg = UEGlobal.GetUIMan().GetDialog<DlgRankPlayerArena>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
+                // The athletics list feeds two dialogs: the arena's own rankings, then the page
+                // in the general ranking window.
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgArenaRankings>(), dlg => dlg.HandleRankingData(pRe));
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankPlayerArena>(), dlg => dlg.HandleRankingData(pRe));
             }
             else if (pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_PLAYERFIGHTPOINTTOP ||
                      pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_PLAYERFIGHTPOINTTOP_WARRIOR ||
                      pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_PLAYERFIGHTPOINTTOP_MAGE)
-            {
-                DlgRankPlayerFightPoint dlg = UEGlobal.GetUIMan().GetDialog<DlgRankPlayerFightPoint>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankPlayerFightPoint>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_MOUNTFIGHTPOINTTOP)
-            {
-                DlgRankMountFightPoint dlg = UEGlobal.GetUIMan().GetDialog<DlgRankMountFightPoint>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankMountFightPoint>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_WINGFIGHTPOINTTOP)
-            {
-                DlgRankWingFightPoint dlg = UEGlobal.GetUIMan().GetDialog<DlgRankWingFightPoint>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankWingFightPoint>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_FOLLOWFIGHTPOINTTOP)
-            {
-                DlgRankServentFightPoint dlg = UEGlobal.GetUIMan().GetDialog<DlgRankServentFightPoint>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankServentFightPoint>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_LEAGUELEVELTOP)
-            {
-                DlgRankLeague dlg = UEGlobal.GetUIMan().GetDialog<DlgRankLeague>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankLeague>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_BADMENTOP)
-            {
-                DlgRankBadmen dlg = UEGlobal.GetUIMan().GetDialog<DlgRankBadmen>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankBadmen>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_FLOWERTOP)
-            {
-                DlgRankFlower dlg = UEGlobal.GetUIMan().GetDialog<DlgRankFlower>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankFlower>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_OCCUPATIONTOP ||
                      pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_OCCUPATIONTOP_WARRIOR ||
                      pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_OCCUPATIONTOP_MAGE ||
                      pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_OCCUPATIONTOP_MAGE_FILSH ||
                      pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_OCCUPATION_HORCRUX_LEVEL ||
                      pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_OCCUPATIONTOP_PRIEST)
-            {
-                DlgRankOccupationLevel dlg = UEGlobal.GetUIMan().GetDialog<DlgRankOccupationLevel>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankOccupationLevel>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_PLAYERLEVELTOP)
-            {
-                DlgRankPlayerlevel dlg = UEGlobal.GetUIMan().GetDialog<DlgRankPlayerlevel>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankPlayerlevel>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_PK3V3)
-            {
-                DlgRank3V3 dlg = UEGlobal.GetUIMan().GetDialog<DlgRank3V3>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRank3V3>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_FLOWER || pRe.tid == (int)GNET.RANK_LIST_ID.RANKLIST_FLOWER_WML)
             {
-                // The flower lists also update the chat manager's top-rank data, whether or not
+                // These flower lists also update the chat manager's top-rank data, whether or not
                 // the rank dialog is open.
-                DlgRankFlower dlg = UEGlobal.GetUIMan().GetDialog<DlgRankFlower>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankFlower>(), dlg => dlg.HandleRankingData(pRe));
                 UEChatMan.SetTopRankData(pRe);
             }
             else if (pRe.tid == (int)RANK_LIST_ID.RANKLIST_ACHIEVEMENT)
-            {
-                DlgRankAchievement dlg = UEGlobal.GetUIMan().GetDialog<DlgRankAchievement>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankAchievement>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)RANK_LIST_ID.RANKLIST_PRESTIGE)
-            {
-                DlgRankPretige dlg = UEGlobal.GetUIMan().GetDialog<DlgRankPretige>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankPretige>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)RANK_LIST_ID.RANKLIST_CAMP ||
                      pRe.tid == (int)RANK_LIST_ID.RANKLIST_CAMPGUILD)
-            {
-                DlgRankCampLeague dlg = UEGlobal.GetUIMan().GetDialog<DlgRankCampLeague>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankCampLeague>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)RANK_LIST_ID.RANKLIST_CAMP_STRONGHOLD)
-            {
-                DlgRankHomePoint dlg = UEGlobal.GetUIMan().GetDialog<DlgRankHomePoint>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankHomePoint>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)RANK_LIST_ID.RANKLIST_CAMPSCORE)
-            {
-                DlgRankCampPersonal dlg = UEGlobal.GetUIMan().GetDialog<DlgRankCampPersonal>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankCampPersonal>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid >= (int)RANK_LIST_ID.RANKLIST_CHAOSFORCE_FAIRY && pRe.tid <= (int)RANK_LIST_ID.RANKLIST_CHAOSFORCE_CHENGTAI)
-            {
-                DlgRankHundredTower dlg = UEGlobal.GetUIMan().GetDialog<DlgRankHundredTower>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankHundredTower>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)RANK_LIST_ID.RANKLIST_HORCRUXFIGHTPOINTTOP)
-            {
-                DlgRankHorcruxFightPoint dlg = UEGlobal.GetUIMan().GetDialog<DlgRankHorcruxFightPoint>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankHorcruxFightPoint>(), dlg => dlg.HandleRankingData(pRe));
             else if (pRe.tid == (int)RANK_LIST_ID.RANKLIST_MILITARY_TITLE_FIGHTPOINTTOP)
-            {
-                DlgRankMilitaryTitleFightPoint dlg = UEGlobal.GetUIMan().GetDialog<DlgRankMilitaryTitleFightPoint>();
-                if (dlg != null)
-                    dlg.HandleRankingData(pRe);
-
-            }
+                PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankMilitaryTitleFightPoint>(), dlg => dlg.HandleRankingData(pRe));
         }
 
         return 0;
@@ -635,11 +549,7 @@
         string strHostName = UEDataUtil.UnmarshalString(pRe.name);
         int iCost = pRe.send_flowers;
         // On success the give dialog plays its success tween only if it exists.
-        DlgFlowerGive dlg  = UEGlobal.GetUIMan().GetDialog<DlgFlowerGive>();
-        if (dlg != null)
-        {
-            dlg.PlaySuccessTween();
-        }
+        PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgFlowerGive>(), dlg => dlg.PlaySuccessTween());
 
         // The tip dialog is opened rather than looked up, so the money and flower tips appear even
         // if it was closed; the tip text carries the decoded name and the flower count.
@@ -650,13 +560,8 @@
             dlgTip.ShowFlowerTip(string.Format(UEGlobal.GetString("SEND_FLOWER_SUCCESS"), strHostName, iCost));
         }
 
-        DlgRankFlower dlgRank = UEGlobal.GetUIMan().GetDialog<DlgRankFlower>();
-        if (dlgRank != null)
-        {
-            // An open flower ranking dialog asks for its current page again after a successful
-            // send.
-            dlgRank.RequestCurPageData();
-        }
+        // An open flower ranking dialog asks for its current page again after a successful send.
+        PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgRankFlower>(), dlg => dlg.RequestCurPageData());
         return 0;
     }
 
@@ -683,20 +588,9 @@
             spread.UpdateInfo(pResp.info, pResp.online_members);
         }
 
-        DlgGeneralizeBind dlg = UEGlobal.GetUIMan().GetDialog<DlgGeneralizeBind>();
-
-        // Each dialog is tested through its implicit bool conversion rather than a null
-        // comparison, and refreshes only when that test passes.
-        if (dlg)
-        {
-            dlg.UpdateUI();
-        }
-
-        DlgGeneralize followers = UEGlobal.GetUIMan().GetDialog<DlgGeneralize>();
-        if (followers)
-        {
-            followers.UpdateUI();
-        }
+        // Each dialog redraws only if the UI manager holds it; neither is opened here.
+        PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgGeneralizeBind>(), dlg => dlg.UpdateUI());
+        PushToDialog(UEGlobal.GetUIMan().GetDialog<DlgGeneralize>(), dlg => dlg.UpdateUI());
 
         return 0;
     }
